RedistributeWeights promises to set one weight and keep the total, but it can leave other weights below zero, and a negative weight skews the odds of every later draw. The total also drifts when the pair passed in carries an outdated value, or when its key is missing from the list or repeated in it.

Make the total hold and let no weight fall below zero. A requested weight outside what the total allows should stop at the nearest possible value, and an unknown key should change no weights. Lists holding only the changed key keep taking the weight as given.

RedistributeWeights works out one difference, changedPair.Value minus newWeight, divides it by the number of pairs minus one, and adds that part to every pair whose key does not match. Nothing checks whether a pair has that much to give. When the changed weight rises, the part is negative, and a light pair can be pushed straight through zero.

Take A 10, B 10, C 80 and set A to 50. The difference is -40 and each part is -20, so B ends at -10 and C at 60. The sum is still 100, which makes the result look healthy, but the list now holds a weight that means nothing as a chance.

The damage shows up in the draw. PeekRandomPair draws within the total and walks the running sum, and after sorting the order is B, A, C. The sums are -10, 40 and 100, so A covers only the draws from 0 to 40. The weight was set to 50 out of 100 and the real odds are 40 percent. No exception points at it, so it would be easy to miss.

A second weakness sits in where the difference comes from. Pairs are matched by key, but the old weight is read from changedPair itself. If a caller passes a separate pair with the same key and a stale Value, the arithmetic starts from the wrong number. With A 10, B 30, C 60 and a passed pair of key A and value 0, setting A to 40 gives a part of -20, so B becomes 10, C becomes 40 and the total falls to 90. Reading the old weight from the list removes that dependency.

Two relatives of that problem come from dividing by the count minus one. If the key is absent, no pair receives the new weight, yet every pair is still shifted. If the key occurs twice, both pairs receive the new weight while the others pay for less than a single change. Splitting the list into pairs that match and pairs that do not settles both: the first group tells me how much is really needed, and the second is exactly who pays.

The simplest repair would be to cut each result off at zero, but that breaks the other half of the promise. In the first example B would stop at 0 while C still gave only 20, leaving a total of 110. Scaling the other pairs in proportion to their weights would avoid negatives too, yet it would change results that are correct today, because the method is documented as spreading the change evenly. I want the even spread to stay and only the shortfall to move on to pairs that can still cover it.

Ascending order makes that possible in one pass. I start with an even part. A pair lighter than the part gives all it has and drops to zero, and the part is worked out again from what remains and the pairs not yet emptied. Because the emptied pair held less than the part, the new part can only be larger. Once a pair can afford the part, every later pair is at least as heavy, so the part no longer changes. That is why the list has to be sorted before the weights are taken as well as afterwards. A display class builds its List<WeightPair<BannerInfo>> directly, so I cannot assume that a list arrives in order.

On the first example the new path needs 40 and starts with a part of 20. B holds 10, gives all of it, and the remaining 30 falls on C alone. The result is B 0, A 50, C 50, with a total of 100. For A 10, B 30, C 60 with A set to 40, the amount is 30 and the part is 15, so B becomes 15 and C becomes 45, the same as today. Lowering a weight makes the amount negative, and subtracting a negative part raises the others evenly, as it does now.

The requested weight also needs bounds. With other pairs present, nobody can hold more than the total without the total growing, so the new weight is clamped between RANGE_MIN, which is zero, and the total divided by the number of matching pairs. Asking for C 120 in the first list leaves A and B at -10 each today; afterwards C stops at 100 and the other two are at zero. A caller that reads the weight back can therefore find less than it asked for, which is a visible difference. The same rule means that a list whose weights are all zero stays at zero, because there is no total to share out.

A list in which every pair has the changed key has nobody to take the difference. Today the weight is simply stored and the total moves, and I keep that, without any clamping, since otherwise a single weight could never be raised. A missing key returns right after the first sort, so the weights stay put while the list still ends in ascending order.

Zero weights become a normal outcome, so I check what the draw does with them. A zero adds nothing to the running sum and cannot win ground there. The remaining path is the fallback that returns the last pair when the draw equals the total. In an ascending list that is the heaviest pair, so a zero weight comes back only when all of them are zero. The fallback can stay as it is, with a comment recording why. The comment in SortByWeights also needs a word, because order still does not affect the odds but now matters to redistribution.

PeekRandomPair sums the weights with a local loop, and the redistribution needs the same sum for the whole list and for the matching pairs. One private helper serves both and adds in list order from zero, as the loop does, so the draw receives the same total. The signature, the IComparable constraint and the matching by CompareTo stay, so existing calls should compile unchanged.

Tests should pin the three-pair example that goes negative today, the ordinary 40, 15, 45 case, and a lowered weight. Beyond those I want an unsorted list, a stale pair, an absent key, a repeated key, a request above the total, a negative request and a single pair. For lists with other pairs, each check should cover the total within a small float tolerance and the absence of any weight below zero. Starting weights should be non-negative, since repairing negative input from a caller is not the aim here.

@@ -2,7 +2,8 @@
  * Weighted random choice over a list of key and weight pairs. Lists built from dictionaries are
  * sorted ascending by weight. PeekRandomPair draws a number within the total weight and walks the
  * running sum, so each pair wins in proportion to its weight. RedistributeWeights sets one weight
- * and spreads the change evenly over the rest, keeping the total.
+ * and spreads the change evenly over the rest, keeping the total. A pair too light for its part
+ * drops to zero and the pairs that can still give cover what is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,34 +75,63 @@
         //Перерасчет процентного соотношения заранее выбранного значения
         public static void RedistributeWeights<T>(this List<WeightPair<T>> weights, WeightPair<T> changedPair, float newWeight) where T : System.IComparable<T>
         {
-            // Example: with A 10, B 30, C 60 and A set to 40, the difference is -30 and each part
-            // is -15. B becomes 15 and C becomes 45, and the total stays 100.
-            float wDiffTotal = changedPair.Value - newWeight;
-            // With a single pair there is no other pair to take the difference, so the total
+            // TakeEvenly has to meet the lightest pairs first, and a list filled by hand may be
+            // unsorted.
+            SortByWeights(weights);
+            List<WeightPair<T>> changed = weights.FindAll(x => x.Key.CompareTo(changedPair.Key) == 0);
+            List<WeightPair<T>> others = weights.FindAll(x => x.Key.CompareTo(changedPair.Key) != 0);
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // With no other pair to take the difference, the weight is set as given and the total
             // changes.
-            float wDiffPart = weights.Count > 1 ? wDiffTotal / (weights.Count - 1) : 0f;
-            foreach (WeightPair<T> weight in weights)
+            if (others.Count > 0)
             {
-                if (weight.Key.CompareTo(changedPair.Key) == 0)
+                // The changed key can hold the whole total at most.
+                newWeight = Mathf.Clamp(newWeight, RANGE_MIN, TotalWeight(weights) / changed.Count);
+                // The old weight comes from the list, because changedPair may be an outdated copy.
+                // Example: with A 10, B 30, C 60 and A set to 40, the others give 30, 15 each.
+                // B becomes 15 and C becomes 45, and the total stays 100.
+                TakeEvenly(others, newWeight * changed.Count - TotalWeight(changed));
+            }
+
+            foreach (WeightPair<T> weight in changed)
+            {
+                weight.Value = newWeight;
+            }
+            SortByWeights(weights);
+        }
+
+        // Takes wAmount from pairs sorted in ascending order, in equal parts. A negative amount
+        // raises the weights instead.
+        private static void TakeEvenly<T>(List<WeightPair<T>> sortedPairs, float wAmount)
+        {
+            // Example: taking 40 from 10 and 80 starts with parts of 20. The first pair gives its
+            // 10 and drops to zero, so the second gives the other 30 and becomes 50.
+            int pairsLeft = sortedPairs.Count;
+            float wPart = wAmount / pairsLeft;
+            foreach (WeightPair<T> pair in sortedPairs)
+            {
+                if (pair.Value < wPart)
                 {
-                    weight.Value = newWeight;
+                    wAmount -= pair.Value;
+                    pair.Value = RANGE_MIN;
+                    pairsLeft--;
+                    wPart = pairsLeft > 0 ? wAmount / pairsLeft : 0f;
                 }
                 else
                 {
-                    weight.Value += wDiffPart;
+                    pair.Value -= wPart;
                 }
             }
-            SortByWeights(weights);
         }
 
         //Получения случайного значения исходя из заранее заданных весов
         public static WeightPair<T> PeekRandomPair<T>(this List<WeightPair<T>> weights)
         {
-            float wTotal = 0f;
-            foreach (WeightPair<T> weight in weights)
-            {
-                wTotal += weight.Value;
-            }
+            float wTotal = TotalWeight(weights);
           
             // Unity's float Random.Range includes its maximum, so the draw can equal the total.
             // Example: with weights 10, 30, 60 and a draw of 35, the running sum first exceeds it
@@ -119,15 +149,26 @@
             }
            
             // Reached when the draw equals the total and no running sum exceeds it. An empty list
-            // throws here, which PeekRandomKey avoids by checking first.
+            // throws here, which PeekRandomKey avoids by checking first. In an ascending list the
+            // last pair is the heaviest, so a zero weight is returned only when all are zero.
             return weights.Last();
+        }
+
+        private static float TotalWeight<T>(List<WeightPair<T>> weights)
+        {
+            float wTotal = 0f;
+            foreach (WeightPair<T> weight in weights)
+            {
+                wTotal += weight.Value;
+            }
+            return wTotal;
         }
 
         //Сортировка весов
         public static void SortByWeights<T>(this List<WeightPair<T>> weights)
         {
             // Sorts in ascending order. List.Sort is not stable, so equal weights may swap, but
-            // order does not change the odds.
+            // order does not change the odds. RedistributeWeights relies on the ascending order.
             weights.Sort(delegate(WeightPair<T> pair1, WeightPair<T> pair2) {
                 return pair1.Value.CompareTo(pair2.Value);
             });
